Opening a sheet list that is already open gives a second window of it every time. Repeated clicks from the main window or from one sheet pile up identical lists, and the user loses the one already scrolled or filtered. Opening a list again with the same code, DataSet, BindingSource and main window should bring the existing window forward, restored if minimized, and return that same form. Lists opened for different sheets must stay separate, because each loads its choice into its own sheet. A closed list opens afresh. Sheet windows keep opening new each time.

Open has two branches. When ByListCode recognises the code, it takes a DataSet and a BindingSource out of args and constructs a SheetListForm. Otherwise it goes on to the sheet type. Both branches end in the same tail, which attaches the MDI parent, shows the form, activates it and returns it. Nothing in the list branch asks whether that list is already on screen, so each call constructs another one.

For a list this is pure clutter. Two windows built from the same code and the same two objects do the same job: the summary on Open says the chosen sheet is loaded into the DataSet that was passed in, so a choice made in either window lands in the same place. The second window offers nothing the first lacks, and it hides whatever position or selection the user has reached there.

What makes two lists the same needs care. The code alone is not enough. Two open sheets of type 40010 can each open list 40011, and each list has to fill its own sheet. If I matched on the code only, the second sheet would be handed the first sheet's list, and the user's choice would overwrite the wrong window. So the identity is the code, the DataSet, the BindingSource and the MDI parent, with the two data objects compared by reference. The args array itself must not count, since a caller is free to build a new array around the same objects on each click.

Take a sheet that calls Open with "40011" and an array holding its DataSet and BindingSource, twice in a row. Under the present lines the first call returns one SheetListForm and the second returns another, both shown. Under the new lines the second call finds the first window, activates it and returns the same reference. If another sheet then calls with "40011" and its own DataSet, the reference comparison fails and it gets a separate list, as it should.

The standalone case follows from the same rule. The main form passes null for args, so Open("40011", null, main) yields a null DataSet and a null BindingSource. Two such calls match each other because null equals null by reference, and they never match a list that serves a sheet. An argument of the wrong type also becomes null through the as conversion, so it counts as standalone here too, which agrees with how the list is constructed today.

I need somewhere to keep the identity. Walking the MdiChildren of the parent would find SheetListForm windows, but it would not tell me which DataSet each one fills without relying on members of that form, and it would miss a list shown top-level. Since Open already holds all the values at the moment of creation, I keep a small private record of each open list in this class: the window, its code and its two data objects. The parent can be read from the window itself.

Comparing parents only works if the parent is settled first. Today the fallback to User.ParentForm may still leave a form that is not an MDI container, and the tail checks for that again before assigning MdiParent. A top-level list has a null MdiParent, so comparing it with an unusable parent would never match. I therefore turn an unusable parent into null straight after the fallback. The tail then only has to test for null, and the outcome for the window is the same as before: attached to a real container, or shown on its own.

The moment of recording matters. If I record the list before Show and its loading throws, the exception reaches the caller while a broken window stays on record, and the next attempt would bring that window back. Recording after Show returns avoids this. There is also the chance that a form closes itself while loading, so I skip recording one that is already disposed.

Forgetting hangs on the Disposed event of the window. A modeless form is disposed when it is closed, and Disposed also covers a form disposed directly without FormClosed being raised, so one handler is enough. This also keeps the static record from holding on to a sheet's DataSet once its list is gone. The match additionally refuses a window that is disposed or in the middle of disposing, so a call arriving during teardown gets a new list and not a dying one.

Bringing a window back takes slightly more than the tail does for a new one. Activate on a minimized MDI child leaves it as an icon, which to the user looks as if the click did nothing, so I set a minimized window to Normal first. I still call Show, which does nothing to a visible form and reveals a hidden one. I leave the contents alone: the list comes back as the user left it, and I do not requery, because keeping that state is a good part of the reason to reuse the window.

The tempting next step is to do the same for sheets, so that choosing sheet 12 twice from a standalone list reaches one window. I decide against it. OpenSheet passes the SheetID as a constructor argument, but a sheet window can later load another sheet through its own list, so the number it was opened with does not say what it shows now. Matching on "12" could bring up a window that shows a different sheet. Likewise, Open with "40010" and null probably means a new blank sheet, and a user may well want two. I put the reason beside OpenSheet so the difference does not look like an oversight.

For callers the signature stays as it is, and so does the order in which list codes and sheet types are looked up. The one difference they can notice is that a repeated list call returns a form that may have been open for a while. A caller that attaches a handler to the returned list on every call would attach it twice; that still has to be checked, though sheet forms probably just open the list and ignore the result. The record has no lock, since these forms belong to the UI thread.

The tests I want compare references. Opening a list twice with the same DataSet and BindingSource, wrapped in two different arrays, must return the same form and add only one MDI child. Changing either object must give a different form. Two calls with null args must return one form, and that form must differ from a list opened for a sheet.

A further group should cover the window's life. Closing the list and opening it again must give a new form that is not disposed. Minimizing it and opening it again must return the same form with a WindowState other than Minimized. Opening 40020 twice with the same id must still give two forms, which pins down that sheets are left out on purpose.

@@ -1,11 +1,14 @@
 /*
  * Creates forms by reflection from DLLs in the program folder and opens sheet forms or sheet lists
- * as MDI children. Open checks list codes first and builds a SheetListForm directly. Any other
+ * as MDI children. Open checks list codes first. A list already open for the same code, DataSet,
+ * BindingSource and MDI parent is brought to the front; otherwise a SheetListForm is built
+ * directly and remembered until it is disposed. Any other
  * code is looked up as a sheet type, and its form type is built through Create, which reuses an
  * already loaded assembly. CreateInstance wraps Create, but it logs and returns null instead of
  * throwing.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Reflection;
@@ -19,6 +22,37 @@
     /// </summary>
     public static class SheetManage
     {
+        ///<summary>已打开的单据列表窗体,及打开时的列表代码、DataSet 和 BindingSource</summary>
+        sealed class OpenList
+        {
+            public readonly Form Window;
+            readonly string listCode;
+            readonly DataSet data;
+            readonly BindingSource header;
+
+            public OpenList(Form window, string listCode, DataSet data, BindingSource header)
+            {
+                Window = window;
+                this.listCode = listCode;
+                this.data = data;
+                this.header = header;
+            }
+
+            ///<summary>是否就是以这些参数打开的列表;mdiParent 为 null 表示不是子窗体</summary>
+            public bool Matches(string code, DataSet ds, BindingSource bs, Form mdiParent)
+            {
+                // The data objects are compared by reference: two sheets of one type each need
+                // their own list, because the chosen sheet is loaded into that very DataSet.
+                return !Window.IsDisposed && !Window.Disposing
+                    && listCode == code
+                    && ReferenceEquals(data, ds)
+                    && ReferenceEquals(header, bs)
+                    && ReferenceEquals(Window.MdiParent, mdiParent);
+            }
+        }
+
+        static readonly List<OpenList> openLists = new List<OpenList>();
+
         ///<summary>从程序文件夹载入 dllFile(文件名不分大小写),以与参数相合的构造函数建立 fullTypeName;args 为 null 时用无参构造函数。失败时返回 null</summary>
         public static Form CreateInstance(string dllFile, string fullTypeName, params object[] args)
         {
@@ -39,6 +73,7 @@
         ///<summary>
         ///打开单据:单据类型(40010、40110 ...)打开其窗体(args 为构造参数,可为 null);
         ///单据列表代码(40011、40021 ...)打开单据列表,args 为 {窗体的DataSet, 表头BindingSource},选中的单据载入该DataSet。
+        ///以相同的代码、DataSet、BindingSource 和主窗体打开的列表还在时,激活并返回该列表,不另建;单据窗体每次新建。
         ///窗体作为 mdiParent 的子窗体显示,返回打开的窗体
         ///</summary>
         public static Form Open(string sheetCode, object[] args, Form mdiParent)
@@ -47,7 +82,11 @@
             // unusable, the form is shown top-level.
             if (mdiParent == null || !mdiParent.IsMdiContainer)
                 mdiParent = User.ParentForm;
+            // From here on null means top-level, as it does in the MdiParent of an open list.
+            if (mdiParent != null && !mdiParent.IsMdiContainer)
+                mdiParent = null;
             Form frm;
+            OpenList opened = null;
             SheetTypeInfo list = SheetTypeInfo.ByListCode(sheetCode);
             // No code in the type table is both a list code and a sheet type, so checking lists
             // first changes no lookup.
@@ -57,7 +96,11 @@
                 // standalone.
                 DataSet ds = args != null && args.Length > 0 ? args[0] as DataSet : null;
                 BindingSource bs = args != null && args.Length > 1 ? args[1] as BindingSource : null;
+                Form existing = FindOpenList(sheetCode, ds, bs, mdiParent);
+                if (existing != null)
+                    return BringBack(existing);
                 frm = new SheetListForm(list, ds, bs);
+                opened = new OpenList(frm, sheetCode, ds, bs);
             }
             else
             {
@@ -75,8 +118,41 @@
                     throw ex.InnerException ?? ex;
                 }
             }
-            if (mdiParent != null && mdiParent.IsMdiContainer)
+            if (mdiParent != null)
                 frm.MdiParent = mdiParent;
+            frm.Show();
+            // Only a list that was shown without an exception and did not close itself while
+            // loading can be reused.
+            if (opened != null && !frm.IsDisposed)
+                Remember(opened);
+            frm.Activate();
+            return frm;
+        }
+
+        ///<summary>查找以相同参数打开的单据列表,没有时返回 null</summary>
+        static Form FindOpenList(string listCode, DataSet ds, BindingSource bs, Form mdiParent)
+        {
+            foreach (OpenList open in openLists)
+            {
+                if (open.Matches(listCode, ds, bs, mdiParent))
+                    return open.Window;
+            }
+            return null;
+        }
+
+        ///<summary>记住已显示的单据列表,窗体释放时除去</summary>
+        static void Remember(OpenList opened)
+        {
+            openLists.Add(opened);
+            opened.Window.Disposed += delegate { openLists.Remove(opened); };
+        }
+
+        ///<summary>把已打开的窗体重新显示在最前</summary>
+        static Form BringBack(Form frm)
+        {
+            // Activate alone leaves a minimized MDI child minimized.
+            if (frm.WindowState == FormWindowState.Minimized)
+                frm.WindowState = FormWindowState.Normal;
             frm.Show();
             frm.Activate();
             return frm;
@@ -87,7 +163,8 @@
         {
             // The SheetID travels as one string argument, so the form type needs a constructor
             // that takes a single string. For example, choosing sheet 12 from list 40011 opens
-            // 40010 with {"12"}.
+            // 40010 with {"12"}. Unlike lists, sheet windows are not reused: a window opened for
+            // sheet 12 may have loaded another sheet from its own list since.
             return Open(info.SheetTypeID, new object[] { sheetID.ToString() }, mdiParent);
         }
 
